Status colours typed in the common three-digit short form, such as "#F00", are treated as unreadable today and silently replaced by the default colour. They should be accepted and shown as the full colour, so a user's choice is not quietly discarded.

Right now `Parse` trims the input and strips a leading '#'. It then rejects anything that is not exactly six characters long, and its comment says outright that there is no three-digit short form. `Normalize` relies on `Parse` to decide whether a stored value is usable. So a setting like "f00" fails and `For` hands back the status default. A colour written by hand in the settings file, or pasted from a stylesheet, in the short form is simply ignored, and nothing tells the user why. The short form is a well-known notation where each digit is doubled, so it can be read without any guessing.

The natural place to support it is `Parse` itself. Expanding three digits to six before the length check means every caller benefits. That includes the export service, which probably parses `For`'s result, so it must keep receiving a six-digit string. That is why `Normalize` cannot keep building its result by upper-casing the trimmed input: for "f00" that would give "#F00". Instead it should format the parsed components through `ToHex`, which always pads to two upper-case digits per channel. For any six-digit input that worked before, `ToHex` of the parsed values matches the old upper-cased text exactly. For example, " ffeb9c" still becomes "#FFEB9C", so `IsDefault` and the existing tests are unaffected.

With the change, stored "f00" gives "#FF0000" from `For(StockStatus.OutOfStock)` instead of "#FF9BA3", and `Parse("#abc")` gives (170, 187, 204) instead of null. "nonsense" and "#12" still fall back. Four- or five-digit strings, and eight-digit strings with alpha, still fail the length check. Non-hex characters in a short form such as "xyz" expand to six characters and are then caught by the existing conversion handler, which returns null.

Tests should cover a short form through `For` ("f0a" to "#FF00AA"), `Parse` of a short form with and without '#', and a four-digit value still being rejected. The doc comment and the length-check comment on `Parse` need updating, and so does the example comment in `Normalize`.

@@ -64,11 +64,16 @@
     }
 
     /// <summary>The RGB of a hex string, or null when it is not one. Accepts the leading #
-    /// or not, in either case.</summary>
+    /// or not, in either case, and the three-digit short form as well as six digits.</summary>
     public static (int Red, int Green, int Blue)? Parse(string hex)
     {
         string clean = (hex ?? "").Trim().TrimStart('#');
-        // Exactly six hex digits: no three-digit short form and no alpha channel.
+        // Three digits are the short form, each digit doubled: "F0A" reads as "FF00AA".
+        if (clean.Length == 3)
+        {
+            clean = new string(new[] { clean[0], clean[0], clean[1], clean[1], clean[2], clean[2] });
+        }
+        // Exactly six hex digits after that: no alpha channel.
         if (clean.Length != 6)
         {
             return null;
@@ -96,7 +101,9 @@
 
     static string Normalize(string value, string fallback)
     {
-        // " ffeb9c" becomes "#FFEB9C"; "#12" fails Parse and takes the fallback.
-        return Parse(value) is null ? fallback : "#" + value.Trim().TrimStart('#').ToUpperInvariant();
+        // " ffeb9c" becomes "#FFEB9C" and "f0a" becomes "#FF00AA"; "#12" fails Parse and takes
+        // the fallback.
+        (int Red, int Green, int Blue)? rgb = Parse(value);
+        return rgb is null ? fallback : ToHex(rgb.Value.Red, rgb.Value.Green, rgb.Value.Blue);
     }
 }
